HoLeePricingInput checks each time only against 0, so it accepts a bond that matures before the option on it expires, for example expiration 3 and maturity 1. Such a contract cannot exist, yet it goes on to pricing as if it were sound, and swapping the two neighbouring constructor arguments is an easy slip. The constructor should reject such a pair, and an input put into that state through its properties should refuse to hand out either time. Equal times, including ones that differ only by rounding, must stay valid, and both times must remain assignable in any order.

The class exists to hold and check what a Ho-Lee bond option price needs, but every check looks at one value on its own. The setters for TimeToExpiration and TimeToMaturity each ask only that the value be greater than or equal to 0. Nothing compares the two, although they describe a single contract: an option on a bond, where the bond has to be alive when the option expires. That relation is the missing rule, and it belongs here because this is where the two numbers first meet.

The constructor makes the gap easy to fall into. It takes timeToExpiration and timeToMaturity next to each other, both as double, so a caller who swaps them gets no help from the compiler. The existing summary already warns that the argument order differs from the property order, which shows that order is a known hazard here. A swapped pair of non-negative times satisfies both setters and yields an object that looks fully validated.

The consequence is probably a wrong number and not a failure. HoLeeModel.Accept copies both times out of the input, and the model most likely works with the span between them. If that span turns negative, the volatility of the bond price changes sign and the formula still returns something finite. I infer that from the nature of the model, so the formula itself still has to be checked, but the input is meaningless whatever the formula does with it.

The obvious fix is to compare against the other time inside each setter. I decide against it because it makes assignment order matter. Take an input with expiration 1 and maturity 2 that is to become 3 and 4. Writing the expiration first would compare 3 with the old maturity 2 and throw, although the final pair is perfectly good. The internal constructor has the same trouble, since it starts with both times at 0: any positive expiration written first would fail. Code that assigns in that order is correct today and has to keep working.

So the setters keep their present checks and the pair is judged at two other moments. The public constructor knows both values once its assignments are done, so it can reject the pair immediately with an ArgumentOutOfRangeException for timeToMaturity. For changes made through properties, the check happens when either time is read, and a bad pair raises InvalidOperationException, which is the fitting type for an object whose current state does not permit the call. Throwing from a getter is something I normally avoid, but here it is the point at which a pair is actually used, and it leaves plain writes free.

In the constructor the comparison comes after all the assignments, not between them. An argument that fails one of the single-value checks today therefore still fails in that same check, in the same order. A call with a negative maturity or a zero bond price meets the existing verifier before the new rule is considered, so only calls that succeed at present can see the new exception.

Equality needs care. A bond that matures exactly when the option expires is a degenerate but legitimate limit, so it stays accepted. Year fractions are also often computed in different ways: 0.1 + 0.2 as a double is slightly above 0.3, so a strict comparison would refuse an expiration of 0.1 + 0.2 with a maturity of 0.3. I allow a difference of up to 1e-9, which is about three hundredths of a second if the times are in years, as they probably are. The stored values are not adjusted, so a reader gets exactly what was assigned.

With expiration 3 and maturity 1, the present constructor finds both values at or above 0 and returns an object whose properties read 3 and 1. Under the new rule the difference is 2, well above 1e-9, and construction stops with a message that TimeToMaturity (1) must not be less than TimeToExpiration (3). With expiration 1 and maturity 3 the difference is -2, so the object is built and its times read 1 and 3, as they do now.

Moving an existing input from 1 and 2 to 3 and 4 by two plain assignments also works in either order. After the expiration becomes 3 the pair is briefly inconsistent, but nothing reads it, and after the maturity becomes 4 both getters return normally. If the caller stops after the first assignment, the next read of either time throws, where today it silently returns 3 or 2.

There is a cost to checking on read that I want documented on the properties. A compound assignment such as adding to a time reads it first, so shifting both times that way throws if the first shift has already carried the expiration past the old maturity. Plain assignments of precomputed values avoid this. Likewise, an input from the internal constructor with only a positive expiration set can no longer be read for its times, which I consider right because it is not finished.

One effect on the consumer side deserves mention. Accept takes the option type, strike, principal and both prices before it reaches TimeToExpiration, so a refusal there leaves the model with those values already replaced. The caller does get an exception instead of a price, and an input built through the public constructor and left alone never reaches that point. Making the model itself all-or-nothing is a separate matter.

Tests should pin the constructor rejecting 3 and 1 with timeToMaturity as the parameter name, and accepting equal times and the 0.1 + 0.2 against 0.3 case with values read back unchanged. They should also cover both assignment orders from 1 and 2 to 3 and 4, an input from the internal constructor filled expiration first, and both getters throwing while the pair is inconsistent, then recovering once it is corrected. A last case should confirm that a negative time still fails in its own setter. The header comment and the summaries need to state the pair rule too, since they currently describe only single-value checks.

@@ -3,11 +3,15 @@
  * returned by an ArgumentVerifier check: strike, principal and both bond prices must be greater
  * than 0, the two times and volatility greater than or equal to 0, and the option type a defined
  * enum member. The public constructor assigns through these setters.
+ * The two times are also checked as a pair: the bond must not mature before the option expires. The
+ * public constructor rejects such a pair at once. The setters do not compare the times, so that they
+ * can be assigned in any order; reading either time throws while the pair is inconsistent.
  */
 using QUAREVIA.Options.Domain.Data;
 
 namespace QUAREVIA.Options.Service.PricingCalculators.InterestRateOptions.HoLee;
 
+using System;
 using System.Diagnostics;
 
 /// <summary>
@@ -16,6 +20,12 @@
 [DebuggerStepThrough]
 public sealed class HoLeePricingInput
 {
+    /// <summary>
+    /// Largest amount by which the expiration may exceed the maturity and still count as equal to
+    /// it, so that times computed in different ways are not rejected for rounding.
+    /// </summary>
+    private const double TimeTolerance = 1e-9;
+
     private OptionType _optionType;
     private double _bondPrincipal;
     private double _strike;
@@ -27,8 +37,12 @@
 
     /// <summary>
     /// The argument order differs from the property order: bondPriceDTE comes before bondPrice, and
-    /// the times and volatility come before both prices.
+    /// the times and volatility come before both prices. The times are compared after every single
+    /// value has passed its own check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The bond would mature before the option expires.
+    /// </exception>
     public HoLeePricingInput(OptionType optionType, double bondPrincipal, double strike, double timeToExpiration,
         double timeToMaturity, double volatility, double bondPriceDTE, double bondPrice)
     {
@@ -40,6 +54,11 @@
         Volatility = volatility;
         BondPriceDTE = bondPriceDTE;
         BondPrice = bondPrice;
+
+        if (MaturesBeforeExpiration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToMaturity), timeToMaturity, InconsistentTimesMessage);
+        }
     }
 
     public OptionType OptionType
@@ -72,15 +91,29 @@
         set => _bondPriceDTE = ArgumentVerifier.IsGreater(value, 0, nameof(BondPriceDTE));
     }
 
+    /// <summary>
+    /// Can be assigned before or after TimeToMaturity. A compound assignment reads the value first,
+    /// so use plain assignments when moving both times.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Read while the bond would mature before the option expires.
+    /// </exception>
     public double TimeToExpiration
     {
-        get => _timeToExpiration;
+        get => VerifiedTime(_timeToExpiration);
         set => _timeToExpiration = ArgumentVerifier.IsGreaterOrEqual(value, 0, nameof(TimeToExpiration));
     }
 
+    /// <summary>
+    /// Can be assigned before or after TimeToExpiration. A compound assignment reads the value first,
+    /// so use plain assignments when moving both times.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Read while the bond would mature before the option expires.
+    /// </exception>
     public double TimeToMaturity
     {
-        get => _timeToMaturity;
+        get => VerifiedTime(_timeToMaturity);
         set => _timeToMaturity = ArgumentVerifier.IsGreaterOrEqual(value, 0, nameof(TimeToMaturity));
     }
 
@@ -90,9 +123,29 @@
         set => _volatility = ArgumentVerifier.IsGreaterOrEqual(value, 0, nameof(Volatility));
     }
 
+    private bool MaturesBeforeExpiration => _timeToExpiration - _timeToMaturity > TimeTolerance;
+
+    private string InconsistentTimesMessage =>
+        $"{nameof(TimeToMaturity)} ({_timeToMaturity}) must not be less than " +
+        $"{nameof(TimeToExpiration)} ({_timeToExpiration}).";
+
+    /// <summary>
+    /// Returns the given time unchanged, provided that the two stored times form a valid pair.
+    /// </summary>
+    private double VerifiedTime(double time)
+    {
+        if (MaturesBeforeExpiration)
+        {
+            throw new InvalidOperationException(InconsistentTimesMessage);
+        }
+
+        return time;
+    }
+
     /// <summary>
     /// This constructor leaves every field at its default and runs no checks, so strike and prices
-    /// stay 0 until the properties are set.
+    /// stay 0 until the properties are set. The times start as the valid pair 0 and 0; once the
+    /// expiration is positive, neither can be read until a matching maturity is set.
     /// </summary>
     internal HoLeePricingInput()
     {
